Checking whether a column exists gives wrong answers. The check looks for the column name anywhere in the table's stored CREATE text, so a short name like "No" counts as present when only "VehicleNo" exists. The table's own name or a type keyword also counts as a column, so the upgrade code can skip a column it still needs to add. The check should match whole column names only, compared without regard to case as SQLite compares them. It should also be possible to get the list of a table's columns and to check a column by model type, just as table checks already can.

Today `IsColumnExists` opens a connection and queries `sqlite_master` for a row whose `tbl_name` equals `TableName` and whose `sql` contains `ColumnName`. Its own summary says it searches the stored CREATE statement text. sqlite-net probably turns that `Contains` into a LIKE pattern with wildcards on both sides. Either way it is a plain substring test on the statement text. It does not test membership in the table's column list.

That breaks in easy ways. Take a table whose stored statement is `CREATE TABLE "Vehicle" ("Id" integer primary key, "VehicleNo" varchar)`. `IsColumnExists("Vehicle", "No", ...)` returns true today because "No" is inside "VehicleNo". `IsColumnExists("Vehicle", "Vehicle", ...)` returns true because the table name appears in its own CREATE text. Even `"varchar"` would return true. Index rows in `sqlite_master` also carry the table's name in `tbl_name`, so a CREATE INDEX statement that mentions a name can also produce a match. This method is the kind of check an upgrade routine uses before it issues an ALTER TABLE, so a false "yes" means a column is never added and later queries fail.

SQLite already gives the real answer. `PRAGMA table_info` returns one row per column, and sqlite-net exposes it as `GetTableInfo(tableName)`, which returns a list of column info objects with a `Name` property. The library is already in use here, so this needs no new dependency and no hand-built SQL. I considered keeping the `sqlite_master` query and tightening the text match with quote characters around the name. That still depends on how each CREATE statement was written, such as quoted or unquoted names or bracket quoting, and it would still match index statements. The pragma avoids all of that.

I also want to expose the column list itself. A caller that needs to check several columns, or wants to see what a table currently has, should not have to open one connection per name. So I add `GetColumnNames(TableName, dbType)`, which opens a connection the same way the other methods do, reads `GetTableInfo`, projects the names into a `List<string>`, closes the connection and returns the list. That needs `System.Collections.Generic`, which is not imported yet. `IsColumnExists` then becomes a thin check over that list. Its signature and its parameter names stay exactly as they are, so existing callers compile unchanged.

The comparison needs care. SQLite treats identifiers case-insensitively, and the old check was probably case-insensitive too if the LIKE translation holds. So I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` rather than plain equality. With the new code, `IsColumnExists("Vehicle", "vehicleno", ...)` returns true, while `"No"` and `"Vehicle"` return false because neither is a whole column name. Table-name matching changes slightly as well. The old query compared `tbl_name` with `=`, which is case-sensitive, while the pragma resolves the table name the way SQLite itself does. That is the more correct behaviour, though the task does not state it as an intended outcome.

If the table does not exist, `PRAGMA table_info` returns no rows. `GetColumnNames` then returns an empty list and `IsColumnExists` returns false, just as the old query returned false when no `sqlite_master` row matched. The pragma also reports columns of views, which the old query would only have found by accident through their text. A null `ColumnName` now simply yields false instead of feeding a null into the query. The pragma returns columns in column-id order, so the list comes back in declaration order, and I document that.

For symmetry with `IsTableExists<T>`, I add `IsColumnExists<T>(ColumnName, dbType)` and `GetColumnNames<T>(dbType)`. Both resolve the table name through `Helpers.TableAttributeName<T>()`, exactly as the generic table check does, and delegate to the string versions. Callers that already work with model types can then ask about a column without repeating the table name as a string literal. I place the generic pair next to `IsTableExists<T>` and the string `GetColumnNames` after the version methods, keeping the existing members in their current order.

Nothing else in the service depends on the old text search. `GetConnection` is untouched, so the task classes that open master connections through it behave the same. The summary on `IsColumnExists` currently describes the substring search. That would become false, so I rewrite it to describe the exact, case-insensitive match and the false result for a missing table.

A test should build a small table such as `Vehicle(Id, VehicleNo)` in a scratch database and assert three things. `IsColumnExists` is true for "VehicleNo" and "vehicleno". It is false for "No", "Vehicle" and a type name. `GetColumnNames` returns exactly "Id" and "VehicleNo" in that order. Another case should confirm that a missing table yields an empty list and false. A final case should check that the generic overloads agree with the string ones for a model class whose Table attribute differs from its class name.

@@ -1,4 +1,5 @@
 using SQLite;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System;
@@ -22,16 +23,13 @@
         }
 
         /// <summary>
-        /// The check searches the stored CREATE statement text of TableName for ColumnName.
+        /// The check looks ColumnName up in the actual column list of TableName, so it must match a
+        /// whole column name, compared case-insensitively as SQLite compares identifiers.
+        /// Returns false when the table does not exist.
         /// </summary>
         public bool IsColumnExists(string TableName, string ColumnName, Enums.DBType dbType)
         {
-            using (var conn = GetConnection(dbType))
-            {
-                var result = conn.Table<sqlite_master>().Where(x => x.tbl_name == TableName && x.sql.Contains(ColumnName)).FirstOrDefault();
-                conn.Close();
-                return result != null;
-            }
+            return GetColumnNames(TableName, dbType).Any(x => string.Equals(x, ColumnName, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool IsTableExists(string TableName, Enums.DBType dbType)
@@ -56,6 +54,17 @@
             }
         }
 
+        public bool IsColumnExists<T>(string ColumnName, Enums.DBType dbType)
+        {
+            // The table name comes from T's Table attribute, falling back to the class name.
+            return IsColumnExists(Helpers.TableAttributeName<T>(), ColumnName, dbType);
+        }
+
+        public List<string> GetColumnNames<T>(Enums.DBType dbType)
+        {
+            return GetColumnNames(Helpers.TableAttributeName<T>(), dbType);
+        }
+
         public int GetDataBaseVersion(Enums.DBType dbType)
         {
             using (var conn = GetConnection(dbType))
@@ -76,5 +85,19 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the column names of TableName in declaration order, or an empty list when the
+        /// table does not exist.
+        /// </summary>
+        public List<string> GetColumnNames(string TableName, Enums.DBType dbType)
+        {
+            using (var conn = GetConnection(dbType))
+            {
+                var result = conn.GetTableInfo(TableName).Select(x => x.Name).ToList();
+                conn.Close();
+                return result;
+            }
+        }
     }
 }
